The exp bottle tip only finishes once the hero reaches level 7. A player whose own level is below 7 can bring a hero up to that level and still be held on the bottle. The tip should also finish once the hero has caught up with the player's level, so low-level players are not left stuck.

The exp bottle step has two ways to finish, and both depend on the same comparison. updataFunc calls WeakTip.onClickBtnNext with "f" only when GetCurLv() is at least heroLv, and nextFuncExp reports 1 only when the clicked cell is the first exp bottle and that same comparison holds; otherwise it reports 2. Neither looks at the player's own level. A hero probably cannot usefully be raised past the player, so for a player below 7 the target may be out of reach and the step has no way to end.

I want a single rule for "levelled enough", true when the hero is at heroLv or at the player's level, and I want both callbacks to ask it. If only the polled check changed, a click on the right bottle would still report 2 at a level the poll already treats as finished. Lowering heroLv itself would be simpler, but it would also shorten the guide for players who can reach 7. Comparing against DataPort.user.data.lv at the moment of the check also keeps up if the player levels during the guide.

Take a player at level 6 with a hero at 6. Today 6 >= 7 is false, so the poll does nothing and the right bottle reports 2. With the new rule 6 >= 6 holds, so the poll advances and the right bottle reports 1. With a player at 10 and a hero at 6, both comparisons fail and the results stay as they are: no advance, and 2 on a click. A hero at 7 finishes in either case.

The active-panel guard stays in front of the poll's level check, and the bottle check stays in front of the click's, so a wrong item still reports 2. WeakTipManage constructs this class without arguments and needs no change. Tests should pin the 6/6, 10/6 and 10/7 pairs for both callbacks. Whether the guide is offered again later to a player who finished below 7 still has to be checked. The comments that name heroLv as the only finish need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-step guided tip sequence on the HeroPet view. It leads the player from the hero
- * button to a hero card, the level-up panel and the exp bottle, until a hero reaches heroLv.
+ * button to a hero card, the level-up panel and the exp bottle, until a hero reaches heroLv or
+ * the player's own level, whichever is lower.
  * addData fills ListStep with one step list, which getData returns for any mainAgain, and
  * isCanStep decides whether the sequence applies at all. For the card step, findFinger scans the
  * table rows from the top down and hands the first fitting card to orderNext. orderNext and
@@ -99,16 +100,25 @@
         }
 
         /// <summary>
+        /// True once the hero in the level-up panel has reached heroLv or the player's own level.
+        /// With the player at 6, a hero at 6 is done; with the player at 10, it is not.
+        /// </summary>
+        bool isLvDone()
+        {
+            return HeroUpExpController.Instance.GetCurLv() >= heroLv
+                || HeroUpExpController.Instance.GetCurLv() >= DataPort.user.data.lv;
+        }
+        /// <summary>
         /// Polled callback for the exp-bottle step. It calls WeakTip.onClickBtnNext with "f" only
-        /// while the HeroUpExpController instance exists and is active in the hierarchy, and its
-        /// current level is at least heroLv. At level 6 it does nothing; at level 7 it fires, and
-        /// nothing in this method stops it firing again on later calls while the condition holds.
+        /// while the HeroUpExpController instance exists and is active in the hierarchy, and
+        /// isLvDone holds for its current level. Nothing in this method stops it firing again on
+        /// later calls while the condition holds.
         /// </summary>
         void updataFunc(WeakTip obj)
         {
             if (HeroUpExpController.Instance != null && HeroUpExpController.Instance.gameObject.activeInHierarchy)
             {
-                if (HeroUpExpController.Instance.GetCurLv() >= heroLv)
+                if (isLvDone())
                 {
                     WeakTip.onClickBtnNext(null, "f");
                 }
@@ -117,8 +127,8 @@
         /// <summary>
         /// Click check for the exp-bottle step. A non-GameObject, or an object whose parent is not
         /// named "HeroUpExpBottle", is ignored with no callback. Otherwise it reports 1 when the
-        /// cell's baseId equals the first entry of BaseIDSet.ITEM_EXP_BOTTLE and the level has
-        /// reached heroLv, else 2; the right bottle clicked at level 5 still reports 2.
+        /// cell's baseId equals the first entry of BaseIDSet.ITEM_EXP_BOTTLE and isLvDone holds,
+        /// else 2; the right bottle clicked at level 5 by a level 10 player still reports 2.
         /// </summary>
         void nextFuncExp(object arg1, System.Action<int> arg2)
         {
@@ -131,7 +141,7 @@
                 return;
             }
             CommonCell cellTemp = (arg1 as GameObject).GetComponent<CommonCell>();
-            if (cellTemp != null && cellTemp.Data.baseId == BaseIDSet.ITEM_EXP_BOTTLE[0] && HeroUpExpController.Instance.GetCurLv() >= heroLv)
+            if (cellTemp != null && cellTemp.Data.baseId == BaseIDSet.ITEM_EXP_BOTTLE[0] && isLvDone())
             {
                 if (arg2 != null)
                 {
